The reading report tests check that reanalysis stores the right word count and scope. They never check what a parent sees afterwards. Nothing confirms that the recording PDF shows the new score and the new word errors after a reanalysis. Nothing confirms that a hearing worse than the saved one lowers the score. Nothing confirms that undo is only offered once there is something to undo, or that undoing a page-only reanalysis brings back the saved score in the PDF. Cover these report-level outcomes so a stale PDF or a wrong undo state cannot slip through.

The suite builds one scenario in `ReadPageOneAsync`. A parent imports a two-page PDF and saves a take of page 1 that was heard as "the little cat sat on a mat". The report view model is then built with a reanalysis coordinator whose recogniser, `Hears`, returns whatever text the test passes as `heard`. The four existing tests look at the recording PDF of the fresh take, the cards per timed segment, the stored analysis after a one-page reanalysis, and the stored analysis after a whole-book reanalysis followed by undo.

What none of them does is look at the report itself after a reanalysis. `OnePageTakeIsReanalysedAgainstItsOwnPage` reads the analysis straight from `ISessionRepository`. The only PDF test renders the fresh take. If the view model kept showing the old row after reanalysing, every test would still pass: same score, same "the→a" in the PDF. Yet a parent looking at the report would see numbers that no longer match what is stored. That is the gap I most want closed.

The second weakness is the choice of hearing. Both reanalysis tests use the exact page text, "the little cat sat on the mat". That can only ever raise the score, from about 85.7% to 100%. A reanalysis that silently returned a full score no matter what was heard would satisfy them. I want one hearing that is worse than the saved one, so the direction of the change is pinned down. "the big dog sat on the mat" against "The little cat sat on the mat." has two substitutions, little→big and cat→dog. That gives 5 of 7 words right, about 71.4%, which the PDF should round to 71%. The saved take is 6 of 7, about 85.7%, shown as 86%. So the stored score must drop, and the PDF must change from "Score: 86%" with "the→a" to "Score: 71%" with "cat→dog" and "little→big". Both the articles in that hearing match the page, so "the→a" must be gone.

The third gap is the undo state. `UndoPutsBackTheAnalysisTheReanalysisReplaced` checks that `CanUndoReanalysis` is false after undoing. It never checks that it was true before undoing, and no test checks it on a fresh take. A flag that was always false would pass. I want three points pinned: false on a fresh take, true right after a one-page reanalysis, and true right after a whole-recording reanalysis. The last one belongs inside the existing undo test, just after the 14-word assertion, so that the test shows the flag go from true to false. That only adds a check, so nothing already asserted is loosened.

The fourth gap is that undo is only exercised after a whole-book reanalysis. A page-only reanalysis followed by undo goes through the same `UndoReanalysisAsync`. It is the case where the replaced analysis and the new one share a scope and a word count and differ only in score and errors. That makes it the better test that undo really restores the old record rather than just the scope. Using the worse hearing there makes it obvious. After undo the PDF must again read "Score: 86%" and "the→a" and must not contain "cat→dog". The stored analysis must be back at 7 words, "span" scope and the saved score.

For the PDF checks I need the joined page text twice more. The first test already opens the PDF with `PdfDocument.Open(await report.RenderRecordingPdfAsync(row))` and joins `p.Text` with spaces. Copying that into three tests invites drift, so I fold it into a small private helper that takes the report. I do not name the row type anywhere; the file never spells it out and I should not guess it. The helper takes `Assert.Single(report.Readings)` itself, which also asserts that reanalysis has not duplicated or dropped the row. The first test still needs the row for `StartedAt`, so it keeps its `Assert.Single` and calls the helper for the text. The disposal of the PDF document stays inside the helper through the same `using var`.

An alternative is to compare the stored score to an exact value such as 5d / 7 * 100. I avoid that. The file compares `OverallScorePct` to `100d` through a tuple and otherwise only against a value read back from the repository, `before`, so I am not sure of its exact numeric type. A rounding call might not compile if it is nullable. Comparing with `<` against `before`, and `Assert.Equal` against `before` after undo, works either way and mirrors what the undo test already does. The exact percentage is pinned through the PDF text instead, where the existing test already relies on "Score: 86%".

I also considered asserting the reference scope after a whole-book reanalysis. The existing test deliberately checks only the 14 expected words there, and I do not know what label that scope carries, so I leave it alone. Likewise, I do not add a case for the default empty hearing being reanalysed. What an empty transcript should score is a product decision these tests have no basis for.

On ordering within each new test: reanalysis and undo are both given a freshly taken `Assert.Single(report.Readings)`, never a row captured earlier. That matches the existing undo test and is what a page does when it rebinds after a reload. Reading `report.Readings` again after the call is the whole point of the report-level checks. If the view model replaced the row object, a stale reference would hide exactly the bug I am after.

Concretely, with `heard: "the big dog sat on the mat"`, the fresh take today renders "Score: 86%" and "the→a". After `ReanalyzeRecordingAsync`, the stored analysis has `WordsExpected` 7 and `ReferenceScope` "span". `OverallScorePct` falls below the saved value, roughly 71.4 against 85.7. The PDF from the report reads "Score: 71%" with "cat→dog" and "little→big". After `UndoReanalysisAsync`, the repository is back to 7, the saved score and "span". The PDF shows "Score: 86%" and "the→a" again, and `CanUndoReanalysis` is false.

With the exact hearing, the existing one-page test keeps its (7, 100, "span") assertion. It also gains a check that `CanUndoReanalysis` is now true. In the whole-book test the flag is true after the 14-word reanalysis and false after undo.

The header comment says the tests check the recording PDF, the cards, reanalysis and undo. It should now say that the PDF is checked both before and after reanalysis and after undo, and that undo availability is checked too. Otherwise it becomes incomplete in a misleading way, so I amend that paragraph. The `ReadPageOneAsync` summary stays true as written.

No production code changes. Every call the new tests make, apart from `Assert.True` and `Assert.DoesNotContain`, already appears in this file in the same form: `ReanalyzeRecordingAsync`, `UndoReanalysisAsync`, `RenderRecordingPdfAsync`, `GetAnalysisAsync`, `CanUndoReanalysis`, `PdfDocument.Open` and the other xUnit asserts. No new imports are needed, since `Assert.DoesNotContain` comes from the same `Xunit` namespace.

@@ -2,8 +2,9 @@
  * Builds the reading report's view model from the app's container over the local cloud database.
  * Each test imports a two-page PDF and saves one read-aloud take of page 1. It then checks the
  * recording PDF, the cards per timed segment, reanalysis against the page or the whole book, and
- * undo. Reanalysis uses a stub recogniser that returns fixed text, so its results are known in
- * advance.
+ * undo. It also checks that the report itself follows reanalysis and undo: the PDF shows the
+ * current score and word errors, and undo is offered only once there is something to undo.
+ * Reanalysis uses a stub recogniser that returns fixed text, so its results are known in advance.
  */
 using AlmeBex.Core.Audio;
 using AlmeBex.Core.Audio.Pitch;
@@ -103,6 +104,15 @@
         return (host, report, sessions, take.SessionId);
     }
 
+    /// <summary>
+    /// Renders the report's single reading as a PDF and joins the text of its pages with spaces.
+    /// </summary>
+    private static async Task<string> SingleReadingPdfTextAsync(ReadingReportViewModel report)
+    {
+        using var pdf = PdfDocument.Open(await report.RenderRecordingPdfAsync(Assert.Single(report.Readings)));
+        return string.Join(" ", pdf.GetPages().Select(p => p.Text));
+    }
+
     [Fact]
     public async Task ReadingPdfNamesTheBookDateScoreAndTheWordsAsRead()
     {
@@ -110,9 +120,7 @@
         using var _ = host;
         var row = Assert.Single(report.Readings);
 
-        using var pdf = PdfDocument.Open(await report.RenderRecordingPdfAsync(row));
-
-        var text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
+        var text = await SingleReadingPdfTextAsync(report);
         Assert.Contains("The Cat", text);
         // The PDF must show the take's local start date in this day, short month, year format.
         Assert.Contains(row.StartedAt.LocalDateTime.ToString("d MMM yyyy"), text);
@@ -131,6 +139,16 @@
     }
 
     [Fact]
+    public async Task FreshTakeHasNothingToUndo()
+    {
+        var (host, report, _, _) = await ReadPageOneAsync();
+        using var _ = host;
+
+        // No reanalysis has replaced anything yet, so undo is not offered.
+        Assert.False(Assert.Single(report.Readings).CanUndoReanalysis);
+    }
+
+    [Fact]
     public async Task OnePageTakeIsReanalysedAgainstItsOwnPage()
     {
         var (host, report, sessions, sessionId) = await ReadPageOneAsync(heard: "the little cat sat on the mat");
@@ -142,6 +160,39 @@
 
         var analysis = (await sessions.GetAnalysisAsync(sessionId))!;
         Assert.Equal((7, 100d, "span"), (analysis.WordsExpected, analysis.OverallScorePct, analysis.ReferenceScope));
+        // The replaced analysis can now be put back.
+        Assert.True(Assert.Single(report.Readings).CanUndoReanalysis);
+    }
+
+    [Fact]
+    public async Task WorseHearingLowersTheStoredScore()
+    {
+        var (host, report, sessions, sessionId) = await ReadPageOneAsync(heard: "the big dog sat on the mat");
+        using var _ = host;
+        // The saved take has 6 of 7 words right; this hearing has 5 of 7 ("little→big", "cat→dog").
+        var before = (await sessions.GetAnalysisAsync(sessionId))!.OverallScorePct;
+
+        await report.ReanalyzeRecordingAsync(Assert.Single(report.Readings));
+
+        var analysis = (await sessions.GetAnalysisAsync(sessionId))!;
+        Assert.Equal((7, "span"), (analysis.WordsExpected, analysis.ReferenceScope));
+        Assert.True(analysis.OverallScorePct < before);
+    }
+
+    [Fact]
+    public async Task ReadingPdfShowsTheReanalysedScoreAndWords()
+    {
+        var (host, report, _, _) = await ReadPageOneAsync(heard: "the big dog sat on the mat");
+        using var _ = host;
+
+        await report.ReanalyzeRecordingAsync(Assert.Single(report.Readings));
+
+        // 5 of 7 words right is ≈ 71.4%, shown as 71%; the saved take's "the→a" is gone.
+        var text = await SingleReadingPdfTextAsync(report);
+        Assert.Contains("Score: 71%", text);
+        Assert.Contains("cat→dog", text);
+        Assert.Contains("little→big", text);
+        Assert.DoesNotContain("the→a", text);
     }
 
     [Fact]
@@ -155,6 +206,7 @@
         // A whole-recording reanalysis compares against both pages, so 14 words are expected.
         await report.ReanalyzeWholeRecordingAsync(Assert.Single(report.Readings));
         Assert.Equal(14, (await sessions.GetAnalysisAsync(sessionId))!.WordsExpected);
+        Assert.True(Assert.Single(report.Readings).CanUndoReanalysis);
         // Undo must restore the page-only analysis exactly and leave nothing more to undo.
         await report.UndoReanalysisAsync(Assert.Single(report.Readings));
 
@@ -162,4 +214,25 @@
         Assert.Equal((7, before, "span"), (analysis.WordsExpected, analysis.OverallScorePct, analysis.ReferenceScope));
         Assert.False(Assert.Single(report.Readings).CanUndoReanalysis);
     }
+
+    [Fact]
+    public async Task UndoAfterPageReanalysisBringsBackTheSavedScoreInThePdf()
+    {
+        var (host, report, sessions, sessionId) = await ReadPageOneAsync(heard: "the big dog sat on the mat");
+        using var _ = host;
+        var before = (await sessions.GetAnalysisAsync(sessionId))!.OverallScorePct;
+
+        // A page-only reanalysis keeps the scope and word count, so only the score and errors tell
+        // the saved analysis from the replacement.
+        await report.ReanalyzeRecordingAsync(Assert.Single(report.Readings));
+        await report.UndoReanalysisAsync(Assert.Single(report.Readings));
+
+        var analysis = (await sessions.GetAnalysisAsync(sessionId))!;
+        Assert.Equal((7, before, "span"), (analysis.WordsExpected, analysis.OverallScorePct, analysis.ReferenceScope));
+        var text = await SingleReadingPdfTextAsync(report);
+        Assert.Contains("Score: 86%", text);
+        Assert.Contains("the→a", text);
+        Assert.DoesNotContain("cat→dog", text);
+        Assert.False(Assert.Single(report.Readings).CanUndoReanalysis);
+    }
 }
